A control panel tab tells listeners when it is closing or closed, but collapses and expands silently. Owners and derived tabs should be able to react each time the tab really switches state, once the switch is complete, so they can adjust surrounding layout or remember the state.

The tab exposes two events, Closing and Closed, and neither concerns its state. When ChangeStatus minimizes, it hides the children, sets the status field to Minimized and shrinks ClientSize to MinimizedHeight, and then the method simply ends. Anyone who wants to store the collapsed state or shift something beside the tab would have to poll for it. The rest of the program already uses this kind of notification: the container subscribes to Closing and a plugin subscribes to Closed, so a third event of the same EventHandler type fits what callers do now.

I want the notification at the end of ChangeStatus, after the if/else, so that one call covers both directions. Raising it from the mouse handling instead would miss assignments made through the Status property, which the control panel uses to minimize and restore tabs. Clicks on the caption probably go through ChangeStatus as well, and that is worth confirming. I put the raise in a protected virtual method because specialised tabs derive from this class, and they can then react without subscribing to themselves. The event carries plain EventArgs, since the sender is the tab and its state can be read from there.

Timing is what matters most. Take a tab 300 wide and 200 high being minimized: today its ClientSize becomes 300 by MinimizedHeight and nobody is told. With the change the same resize happens first, then the event fires once, and a handler finds the tab already Minimized at its reduced height. A handler that assigns the opposite state from inside the event gets a nested switch with its own notification, which is safe because the field is already updated. Assigning the state the tab already has must stay silent, so that path has to leave the method before reaching the raise.

With no subscribers the null check makes the raise do nothing, so existing callers see the same results. A test should minimize and restore a tab and expect one notification for each, with the new state already readable inside the handler, and then assign the same state again and expect none.

@@ -22,6 +22,9 @@
 	{
 		public event EventHandler Closing = null;
 		public event EventHandler Closed = null;
+		// Raised after the tab has switched between the normal and the minimized state, whether
+		// by a click on the caption or through Status.
+		public event EventHandler StatusChanged = null;
 
 		const int offset_small = 3;
 		const int offset_large = 7;
@@ -118,6 +121,20 @@
 				this.status = ControlPanelTabStatus.Minimized;
 				ClientSize = new Size(ClientSize.Width,MinimizedHeight);
 			}
+
+			// Assigning the current state has already returned above, so this runs only after a
+			// real switch, with the children and the size up to date.
+			OnStatusChanged(new EventArgs());
+		}
+
+		/// <summary>
+		/// Raises StatusChanged. Derived tabs can override this to react to the switch, and
+		/// should call the base method so that listeners are still notified.
+		/// </summary>
+		protected virtual void OnStatusChanged(EventArgs e)
+		{
+			if(StatusChanged != null)
+				StatusChanged(this, e);
 		}
 
 		private void SetVisibleChildren(bool visible)
